Saving an order binds its 26 order values in two separately written sequences, one for inserts and one for updates, and a change to any field has to be made identically in both. The update statement uses positional markers, so a slip in order silently writes a value to the wrong column, and its assignments sit in one very long string that is hard to check against the bindings. Define the order bindings once for both operations, and make the update column order easy to compare with them. The SQL text, parameter names, types, order and exceptions must stay as they are.

The write side of this class states the same facts three times. AddInsertCommandParametersForDHO adds the order parameters, AddUpdateCommandParametersForDHO adds them again, and GetUpdateColumnsForGroup names the same columns in a SET list. The insert comment says that all 26 parameters are always added and that the call order is the same as in the update method. So the insert and update sequences are meant to be one sequence, but nothing except that comment keeps them together.

The order matters most on the update path. The SET list has the form "TrxName" = ?, "TrxAddress1" = ? and so on, and the existing comment says the markers are positional. The parameter names, such as :TrxName, therefore do not protect anything there. If someone swaps ShipToCity and ShipToState in the binding calls but not in the SET text, both values are strings, and the city probably lands in the state column without any error.

The SET text is also awkward to review. All 26 assignments stand in a single string literal full of escaped quotes. To confirm that ShipVia is the 22nd assignment, I have to count through that literal and then count through the binding calls, skipping the two lines that set precision and scale. That is where a mistake gets in and stays in.

The obvious first step is to bind the order fields in one private method, AddOrderParameters, and to call it from both overrides. The insert calls stay where they are and become the body of that method, which keeps their types and casts out of harm's way. The second sequence in the update override then has no reason to exist. Before I rely on this, each pair of calls still has to be checked for the same name, DbType, cast and source property, because the comment only promises the same order.

The second step is to turn the SET literal into an array of column names, OrderSetColumns, with one name per line, placed directly above the binding method. GetUpdateColumnsForGroup builds its text from that array. A reader can then run down the names and the calls side by side, and adding a column means one new name and one new call in neighbouring code.

I considered going further and driving the bindings from the array as well, either with a switch on the column name or with a table of name, DbType and value getter. That would leave only one order. The switch replaces plain calls with string cases that only fail at run time, and the table has to pass every value as object, which depends on how AddParameter is declared and whether it has typed overloads. I prefer to keep the direct, typed calls. The cost is that the array and the calls still have to agree by hand, and the comments on both say so.

I also leave the select side alone. The header comment ties the select order to the reads in FillDHOFromReader, and the insert comment says that the binding order is not the select order. Merging the two would reorder either the reads or the parameters, and this work needs neither. The new array therefore serves only the SET list, and its name says that.

The generated text has to match the present literal character for character. Joining the names with the separator " = ?, " including its surrounding quotes, then putting one quote in front and a quote followed by = ? at the end, does exactly that. For the two names TrxName and TrxAddress1 it gives "TrxName" = ?, "TrxAddress1" = ?, which is how the literal begins today. There is no trailing comma, and the last assignment is still "ShipByDate" = ?.

The base text keeps its role. If the base returns "A" = ?, the present lines append a comma and a space and then the literal, giving "A" = ?, "TrxName" = ?, and so on to "ShipByDate" = ?. The new lines start from the same columnSets value after the same separator, so the result is the same string. If the base returns an empty string, both versions start directly with "TrxName" = ?.

On the binding side, take an order with a DiscountAmount of 12.50 being updated for group 0. Today the update override adds it as the tenth order parameter, :DiscountAmount, as DbType.Decimal with precision 39 and scale 19. With the shared method it is again the tenth, matching the tenth name in the array. Precision and scale are the one detail here that goes beyond a plain call, so they are what I would compare most carefully when checking that the insert sequence really equals the update one.

Unsupported groups must behave as they do now. For group 1 the update override calls the base, casts baseDHO to OrderDHO and then throws the ApplicationException from the else branch. I keep the cast ahead of the group check, so a wrong object type still surfaces before the group error does. The insert override has no group check today and gets none. There the cast still happens after the base call, now as part of the call to the shared method.

Subclasses should notice nothing. ProposalDLO and SalesOrderDLO derive from this class, and the order classes override these members and call the base versions, so the protected signatures stay exactly as they are. The array and the shared method are both private, so they add nothing to what a subclass can override or depend on. The array is static and readonly because its contents are the same for every instance.

A few comments have to follow the code. The header describes the SET list as having to match the parameter order, and it should now point to the array and the shared method. The note beside DropShipRecordNumber says that the insert and update parameter code casts the value back to UInt32, and it is more useful if it names the one place where that happens. The insert comment that refers to the order in the update override would point at a sequence that no longer exists there, so it has to refer to the array instead.

A test should pin down the SET text for group 0 against the full present string, once with an empty base result and once with a non-empty one. It should also collect the parameters from an insert and from an update of the same order, using a distinct value per field, and check that the order part has the same names, types and values in the same sequence. The most valuable check compares each SET column with the name of the parameter at the same position, because that covers the agreement still kept by hand. A last case should confirm that group 1 still raises ApplicationException from both update members.

@@ -4,8 +4,9 @@
  * also adds one group (0) of 26 order columns to the base select list, reader fill, update SET
  * list and insert/update parameters. Each override calls the base first, so base columns come
  * first and the SQL text or currentColumn continues from where the base stopped. Column order in
- * SelectFieldsForGroup must match the reads in FillDHOFromReader, and the SET list in
- * GetUpdateColumnsForGroup must match the parameter order; any group other than 0 throws
+ * SelectFieldsForGroup must match the reads in FillDHOFromReader. OrderSetColumns, which
+ * GetUpdateColumnsForGroup turns into the SET list, must match the parameter order in
+ * AddOrderParameters, which insert and update share. Any group other than 0 throws
  * ApplicationException.
  */
 using System;
@@ -97,8 +98,8 @@
 				// ends at 36.
 				dho.DiscountAmount = GetDecimal(record, currentColumn++);
 				dho.Discountdate = GetNullableDateTime(record, currentColumn++);
-				// Read as UInt32 and cast to int; the insert and update parameter code casts it
-				// back to UInt32.
+				// Read as UInt32 and cast to int; AddOrderParameters casts it back to UInt32 for
+				// both insert and update.
 				dho.DropShipRecordNumber = (int)GetUInt32(record, currentColumn++);
 				dho.IsDropShip = GetByte(record, currentColumn++);
 				dho.LastUsedDistNumber = GetUInt16(record, currentColumn++);
@@ -154,11 +155,49 @@
 			// Base parameters are added first. There is no group check here, so all 26 order
 			// parameters are always added.
 			base.AddInsertCommandParametersForDHO(baseDHO, command, dbOperation, isReusingCmd);
+			AddOrderParameters((OrderDHO)baseDHO, command, isReusingCmd);
+		}
+
+		// Order columns of the update SET list, one per line so that they can be compared with
+		// the calls in AddOrderParameters below. Both must list the same columns in the same order.
+		private static readonly string[] OrderSetColumns = new string[]
+		{
+			"TrxName",
+			"TrxAddress1",
+			"TrxAddress2",
+			"TrxCity",
+			"TrxState",
+			"TrxZIP",
+			"TrxCountry",
+			"PurchOrder",
+			"DiscountDate",
+			"DiscountAmount",
+			"TermsDescription",
+			"PrintCommentAtEnd",
+			"IsDropShip",
+			"DropShipRecordNumber",
+			"ShipToName",
+			"ShipToAddress1",
+			"ShipToAddress2",
+			"ShipToCity",
+			"ShipToState",
+			"ShipToZIP",
+			"ShipToCountry",
+			"ShipVia",
+			"ShipDate",
+			"POSOisClosed",
+			"LastUsedDistNumber",
+			"ShipByDate"
+		};
+
+		// Adds the order parameters for both the insert and the update command.
+		private void AddOrderParameters(OrderDHO dho, IDbCommand command, bool isReusingCmd)
+		{
 			IDbDataParameter param;
-			OrderDHO dho = (OrderDHO)baseDHO;
-
-				// The call order is the same as in AddUpdateCommandParametersForDHO, not the
-				// select order.
+
+				// The call order is that of OrderSetColumns, not the select order. The "?" markers
+				// of the SET list are positional, so reordering either side binds values to the
+				// wrong columns.
 				param = AddParameter(command, isReusingCmd, ":TrxName", DbType.String, dho.MainAddress.Name);
 				param = AddParameter(command, isReusingCmd, ":TrxAddress1", DbType.String, dho.MainAddress.Address1);
 				param = AddParameter(command, isReusingCmd, ":TrxAddress2", DbType.String, dho.MainAddress.Address2);
@@ -197,41 +236,11 @@
 			// Base parameters go first, matching the base SET text that GetUpdateColumnsForGroup
 			// places ahead of these columns. The base call runs even for an unsupported group.
 			base.AddUpdateCommandParametersForDHO(groupNumber, baseDHO, command, dbOperation, isReusingCmd);
-			IDbDataParameter param;
 			OrderDHO dho = (OrderDHO)baseDHO;
 			if (groupNumber == 0)
 			{
-				// The order follows the SET list in GetUpdateColumnsForGroup exactly. Its "?"
-				// markers are positional, so reordering either side binds values to the wrong
-				// columns.
-				param = AddParameter(command, isReusingCmd, ":TrxName", DbType.String, dho.MainAddress.Name);
-				param = AddParameter(command, isReusingCmd, ":TrxAddress1", DbType.String, dho.MainAddress.Address1);
-				param = AddParameter(command, isReusingCmd, ":TrxAddress2", DbType.String, dho.MainAddress.Address2);
-				param = AddParameter(command, isReusingCmd, ":TrxCity", DbType.String, dho.MainAddress.City);
-				param = AddParameter(command, isReusingCmd, ":TrxState", DbType.String, dho.MainAddress.State);
-				param = AddParameter(command, isReusingCmd, ":TrxZIP", DbType.String, dho.MainAddress.Zip);
-				param = AddParameter(command, isReusingCmd, ":TrxCountry", DbType.String, dho.MainAddress.Country);
-				param = AddParameter(command, isReusingCmd, ":PurchOrder", DbType.String, dho.PurchOrder);
-				param = AddParameter(command, isReusingCmd, ":DiscountDate", DbType.Date, dho.Discountdate);
-				param = AddParameter(command, isReusingCmd, ":DiscountAmount", DbType.Decimal, dho.DiscountAmount);
-				param.Precision = 39;
-				param.Scale = 19;
-				param = AddParameter(command, isReusingCmd, ":TermsDescription", DbType.String, dho.TermsDescription);
-				param = AddParameter(command, isReusingCmd, ":PrintCommentAtEnd", DbType.Byte, (byte)dho.PrintCommentAtEnd);
-				param = AddParameter(command, isReusingCmd, ":IsDropShip", DbType.Byte, (byte)dho.IsDropShip);
-				param = AddParameter(command, isReusingCmd, ":DropShipRecordNumber", DbType.UInt32, (UInt32)dho.DropShipRecordNumber);
-				param = AddParameter(command, isReusingCmd, ":ShipToName", DbType.String, dho.ShipTo.Name);
-				param = AddParameter(command, isReusingCmd, ":ShipToAddress1", DbType.String, dho.ShipTo.Address1);
-				param = AddParameter(command, isReusingCmd, ":ShipToAddress2", DbType.String, dho.ShipTo.Address2);
-				param = AddParameter(command, isReusingCmd, ":ShipToCity", DbType.String, dho.ShipTo.City);
-				param = AddParameter(command, isReusingCmd, ":ShipToState", DbType.String, dho.ShipTo.State);
-				param = AddParameter(command, isReusingCmd, ":ShipToZIP", DbType.String, dho.ShipTo.Zip);
-				param = AddParameter(command, isReusingCmd, ":ShipToCountry", DbType.String, dho.ShipTo.Country);
-				param = AddParameter(command, isReusingCmd, ":ShipVia", DbType.String, dho.ShipVia);
-				param = AddParameter(command, isReusingCmd, ":ShipDate", DbType.Date, dho.ShipDate);
-				param = AddParameter(command, isReusingCmd, ":POSOisClosed", DbType.Byte, (byte)dho.POSOisClosed);
-				param = AddParameter(command, isReusingCmd, ":LastUsedDistNumber", DbType.UInt16, (UInt16)dho.LastUsedDistNumber);
-				param = AddParameter(command, isReusingCmd, ":ShipByDate", DbType.Date, dho.ShipByDate);
+				// Adds the parameters in the order of the SET list in GetUpdateColumnsForGroup.
+				AddOrderParameters(dho, command, isReusingCmd);
 				
 			}
 			else
@@ -243,10 +252,10 @@
 			// Same separator rule as SelectFieldsForGroup: a comma only after non-empty base text.
 			if (columnSets != null && columnSets.Length>0)
 				columnSets += ", ";
-			// The 26 assignments follow the order in which AddUpdateCommandParametersForDHO adds
-			// its parameters.
-			if (groupNumber == 0)
-				columnSets += "\"TrxName\" = ?, \"TrxAddress1\" = ?, \"TrxAddress2\" = ?, \"TrxCity\" = ?, \"TrxState\" = ?, \"TrxZIP\" = ?, \"TrxCountry\" = ?, \"PurchOrder\" = ?, \"DiscountDate\" = ?, \"DiscountAmount\" = ?, \"TermsDescription\" = ?, \"PrintCommentAtEnd\" = ?, \"IsDropShip\" = ?, \"DropShipRecordNumber\" = ?, \"ShipToName\" = ?, \"ShipToAddress1\" = ?, \"ShipToAddress2\" = ?, \"ShipToCity\" = ?, \"ShipToState\" = ?, \"ShipToZIP\" = ?, \"ShipToCountry\" = ?, \"ShipVia\" = ?, \"ShipDate\" = ?, \"POSOisClosed\" = ?, \"LastUsedDistNumber\" = ?, \"ShipByDate\" = ?";
+			// Each name in OrderSetColumns becomes one "Name" = ? assignment, separated by commas.
+			// The order is the one in which AddOrderParameters adds the parameters.
+			if (groupNumber == 0)
+				columnSets += "\"" + string.Join("\" = ?, \"", OrderSetColumns) + "\" = ?";
 			else
 				throw new System.ApplicationException(string.Format("Group {0} is not supported by {1}.", groupNumber.ToString(), this.GetType().Name));
 
